A host that loads a curve point into the multi-channel CCT control has to set its CCT value, warm percentage and cold percentage one by one. If one value is out of range, the point is left half applied. If the user has changed an input in the meantime, setting the value the host set last has no effect. For each of points 4, 5 and 6, a host should be able to apply all three values in one call. That call should replace whatever the inputs show, and reject an out-of-range value before anything changes. The existing properties must behave as they do today.

The control exposes each number of a curve point as its own property, and each setter deals with its own input only. That suits a single number changing. It suits loading a stored point badly, because a point is three numbers that belong together. Callers do exactly this today: for point 5 they assign the CCT value, the warm percentage and the cold percentage from the matching curve parameters, one after another.

The first weakness is the early return. The CCT setter of point 4 compares the new value with `_numericUpDownCctCurveValue04`, not with the input, and returns when the two are equal. The field remembers what code last set and knows nothing of what the user typed afterwards. A host that wants to put its stored value back over a user's change is therefore ignored in the very case where the write matters.

With numbers: the host sets `CctValueNumeric04` to 3000, so the field and the input both hold 3000. The user then changes the input to 4500, and the getter reports 4500. The host sets 3000 again. The field still holds 3000, the comparison is true, and the setter returns, leaving 4500 on screen. With `SetCurvePoint04(3000, 40, 60)` there is no such comparison, so the input receives 3000 whatever it showed before.

The second weakness is how an unacceptable value fails. In the warm setter of point 6, a value above the input's Maximum fails at the assignment inside the dispatched action, and `_numericUpDownWarmPercentageValue06` keeps the rejected value. By then a CCT value assigned just before has already gone its own way. The point ends up as a mix of new and old numbers, and the field disagrees with the input.

Suppose the warm input of point 6 allows 0 to 100 and a host loads 5000, 120 and 30. Through the properties, 5000 is accepted if it lies in its range, 120 throws, and 30 is never assigned if the exception reaches the caller. Through `SetCurvePoint06(5000, 120, 30)`, the range check on the warm input throws before any field or input is touched. The point keeps the three numbers it had, and the exception names `warmPercentage` as the cause.

I could change the property setters instead, so that they compare with the input or check the range first. That would alter what existing callers get: a set that is ignored today would start overwriting the user's input and probably raise change events. Some host code may lean on the present behaviour without saying so. A separate call gives the stronger guarantee to those who ask for it and leaves the properties as they are.

Clamping an out-of-range number is another option, and I decide against it. A lighting curve that silently differs from the stored one is harder to notice than an exception, and the host would have no sign that its data does not fit. The inputs already answer a bad number with `ArgumentOutOfRangeException`, so I keep that type. Only the moment changes: it comes before any write, with the permitted range in the message.

I also consider a single method that takes the point number. The class names its members by point, with suffixes such as `04` and `05`, and an index would bring a new error case for points the method does not cover. Three methods with the same shape match the way callers already address the control. The only logic worth sharing is the range check, so that goes into one private static helper taking the input, the value and the parameter name.

The order inside each method matters. `EnsureNotDisposed` comes first, as in the setters. Then all three range checks run, then the three fields are assigned, and only then is the write handed to `Threading.ExecuteAction`. If the checks sat inside the action, the fields would already hold numbers that might be refused, which is the mismatch I want to avoid. The bounds are inclusive, so a value equal to Minimum or Maximum passes, as it does in the input itself.

The backing fields have to be updated as well. If the method wrote the inputs alone, a later property set could be compared with an outdated field and be dropped, or go through needlessly. After `SetCurvePoint05(4000, 50, 50)` the fields hold 4000, 50 and 50, so setting `CctValueNumeric05` to 4000 straight afterwards is a repeat and returns early, just as it would after a property set.

Writing without comparing sounds as if it could cause extra notifications. It does not, because `NumericUpDown` raises `ValueChanged` only when the new value differs from the current one. A point that already shows the right numbers stays quiet. An input with a fraction, say 3200.9, is a different value from 3200 and is overwritten, even though the getter would report 3200 for both.

All three writes share one dispatched action, but they still happen one after another. A handler that runs on the first change can read the warm and cold inputs while they hold their old numbers. The host copies values from the control back into its curve parameters, probably from such handlers. Since the method's arguments are captured when it is called, a copy made halfway cannot alter what is written next. The remaining promise is about range: the check is made on the caller's side, so an input whose limits change before the action runs could still refuse a value.

The comments need some care. The opening description speaks only of properties and setters, so it should also mention the calls that apply a whole point. The remark on the early return in the CCT setter of point 4 and the one on the rejected warm value of point 6 each describe a limit that now has a way round it, so each should point to the matching method. The exception type needs `using System;`, which does not disturb `Threading.ExecuteAction`, because that directive brings in types and not nested namespaces.

A test should pin down four things for each point. After a value is set, the input changed directly and the same three numbers applied, the input must show the applied numbers. With any one of the three out of range, the call must throw, name the right parameter, and leave all three inputs untouched. A value exactly on either bound must be accepted. Finally, a property set with the same stale value must still be ignored, so that the difference between the two ways in stays deliberate.

@@ -6,7 +6,11 @@
  * updates the cache, and then hands the write to Threading.ExecuteAction together with this
  * control. The cache and the control are separate state, so a getter can return something other
  * than the last value set.
+ * Points 4, 5 and 6 can also be applied as a whole with SetCurvePoint04 to SetCurvePoint06. These
+ * check all three values against the ranges of their inputs before anything changes, and then
+ * write them without comparing them with the cache, so they replace user edits as well.
  */
+using System;
 using System.Windows.Forms;
 using Utility;
 
@@ -70,7 +74,8 @@
             {
                 this.EnsureNotDisposed();
                 // Equal values end the setter here, so repeated sets of the same CCT do not
-                // reassign nudCctCurveValue04.Value.
+                // reassign nudCctCurveValue04.Value. SetCurvePoint04 has no such check and also
+                // replaces a value the user has entered since.
                 if (_numericUpDownCctCurveValue04 == value)
                 {
                     return;
@@ -145,6 +150,35 @@
         }
 
         /// <summary>
+        /// Applies the CCT value, the warm percentage and the cold percentage of curve point 4
+        /// together, replacing whatever the inputs currently show.
+        /// </summary>
+        /// <param name="cctValue">The CCT value.</param>
+        /// <param name="warmPercentage">The warm percentage.</param>
+        /// <param name="coldPercentage">The cold percentage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value lies outside the range of its input. None of the values is applied then.
+        /// </exception>
+        public void SetCurvePoint04(int cctValue, byte warmPercentage, byte coldPercentage)
+        {
+            this.EnsureNotDisposed();
+            // All checks come before the first assignment, so a rejected point changes nothing.
+            EnsureCurveValueInRange(this.nudCctCurveValue04, cctValue, nameof(cctValue));
+            EnsureCurveValueInRange(this.nudWarmValue04, warmPercentage, nameof(warmPercentage));
+            EnsureCurveValueInRange(this.nudColdValue04, coldPercentage, nameof(coldPercentage));
+
+            _numericUpDownCctCurveValue04 = cctValue;
+            _numericUpDownWarmPercentageValue04 = warmPercentage;
+            _numericUpDownColdPercentageValue04 = coldPercentage;
+            Threading.ExecuteAction(() =>
+            {
+                this.nudCctCurveValue04.Value = cctValue;
+                this.nudWarmValue04.Value = warmPercentage;
+                this.nudColdValue04.Value = coldPercentage;
+            }, this);
+        }
+
+        /// <summary>
         /// Gets or sets the CCT value numeric 5.
         /// </summary>
         public int CctValueNumeric05
@@ -231,6 +265,34 @@
         }
 
         /// <summary>
+        /// Applies the CCT value, the warm percentage and the cold percentage of curve point 5
+        /// together, replacing whatever the inputs currently show.
+        /// </summary>
+        /// <param name="cctValue">The CCT value.</param>
+        /// <param name="warmPercentage">The warm percentage.</param>
+        /// <param name="coldPercentage">The cold percentage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value lies outside the range of its input. None of the values is applied then.
+        /// </exception>
+        public void SetCurvePoint05(int cctValue, byte warmPercentage, byte coldPercentage)
+        {
+            this.EnsureNotDisposed();
+            EnsureCurveValueInRange(this.nudCctCurveValue05, cctValue, nameof(cctValue));
+            EnsureCurveValueInRange(this.nudWarmValue05, warmPercentage, nameof(warmPercentage));
+            EnsureCurveValueInRange(this.nudColdValue05, coldPercentage, nameof(coldPercentage));
+
+            _numericUpDownCctCurveValue05 = cctValue;
+            _numericUpDownWarmPercentageValue05 = warmPercentage;
+            _numericUpDownColdPercentageValue05 = coldPercentage;
+            Threading.ExecuteAction(() =>
+            {
+                this.nudCctCurveValue05.Value = cctValue;
+                this.nudWarmValue05.Value = warmPercentage;
+                this.nudColdValue05.Value = coldPercentage;
+            }, this);
+        }
+
+        /// <summary>
         /// Gets or sets the CCT value numeric 6.
         /// </summary>
         public int CctValueNumeric06
@@ -283,6 +345,7 @@
                 {
                     // A value above the control's Maximum fails here, while
                     // _numericUpDownWarmPercentageValue06 keeps the rejected value.
+                    // SetCurvePoint06 checks the range before it updates the cache.
                     this.nudWarmValue06.Value = value;
                 }, this);
             }
@@ -316,5 +379,45 @@
                 }, this);
             }
         }
+
+        /// <summary>
+        /// Applies the CCT value, the warm percentage and the cold percentage of curve point 6
+        /// together, replacing whatever the inputs currently show.
+        /// </summary>
+        /// <param name="cctValue">The CCT value.</param>
+        /// <param name="warmPercentage">The warm percentage.</param>
+        /// <param name="coldPercentage">The cold percentage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value lies outside the range of its input. None of the values is applied then.
+        /// </exception>
+        public void SetCurvePoint06(int cctValue, byte warmPercentage, byte coldPercentage)
+        {
+            this.EnsureNotDisposed();
+            EnsureCurveValueInRange(this.nudCctCurveValue06, cctValue, nameof(cctValue));
+            EnsureCurveValueInRange(this.nudWarmValue06, warmPercentage, nameof(warmPercentage));
+            EnsureCurveValueInRange(this.nudColdValue06, coldPercentage, nameof(coldPercentage));
+
+            _numericUpDownCctCurveValue06 = cctValue;
+            _numericUpDownWarmPercentageValue06 = warmPercentage;
+            _numericUpDownColdPercentageValue06 = coldPercentage;
+            Threading.ExecuteAction(() =>
+            {
+                this.nudCctCurveValue06.Value = cctValue;
+                this.nudWarmValue06.Value = warmPercentage;
+                this.nudColdValue06.Value = coldPercentage;
+            }, this);
+        }
+
+        // Both bounds are inclusive, as in the NumericUpDown itself.
+        private static void EnsureCurveValueInRange(NumericUpDown input, decimal value, string parameterName)
+        {
+            if (value < input.Minimum || value > input.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"The value must lie between {input.Minimum} and {input.Maximum}.");
+            }
+        }
     }
 }
